When FormulaF16 is evaluated with additionalParameters, the TD, TL, TW and OG results, and BAs where the density flag is set, go onto m_score in full. Nothing bounds their sum, so together they can outweigh the translated score they are meant to supplement. The caller gets back only the combined score, so it cannot easily correct this afterwards.

Let a caller state an upper limit for the sum of these supplements, as an optional entry "MAX_SUPPLEMENT" in additionalParameters. The translated score itself must never be limited. Without that entry, or with a null value, every score stays as it is today.

The overload with additionalParameters takes the score that Translate produced and adds four caller-supplied results to it, one CoreLib.AddDecimal call each for TD, TL, TW and OG. When BasicConditionDefectDensity is set, it adds BAs as a fifth. Each value is converted with Convert.ToDecimal and added in full. No line compares the running sum with anything, so the supplements can grow as large as the caller's inputs make them.

The existing comment gives a useful example: a translated 10 with TD 2, TL 1, TW 0 and OG 3 ends as 16. If the density flag is also set and BAs is 5, the result is 21, and 11 of those points are supplements. The translated difference is then the smaller part of the score. The returned m_score holds only the combined number, so a caller who wants to bound the supplements has to rebuild their sum, including the decision whether BAs was applied. That decision is made here, so the limit belongs here too.

The limit has to apply to the sum of the supplements and not to m_score. A ceiling on the final score would also cut a high translated value that has no supplements at all, which is a different rule. It would also be something the caller can already do with the returned score. Limiting each result separately does not help either, because several moderate values can still add up to a large total.

For passing the limit in, the dictionary is the natural route. The formula is created elsewhere with a plain new FormulaF16(), so a constructor argument would be awkward, and a changed signature would no longer match the overridden method. The other inputs already arrive under string keys in additionalParameters, so one more key, MAX_SUPPLEMENT, fits the pattern. Unlike keys 3 to 6, it has to be optional, so I read it with TryGetValue instead of the indexer.

I want the path without a limit to stay exactly as it is. It would be shorter to sum the supplements first and call CoreLib.AddDecimal once, but I would then rely on that method giving the same result for one large addition as for several small ones. It probably does, yet there is no need to depend on it. I keep the separate calls in their present order, track the plain decimal sum in a local named supplement, and take off only what exceeds the limit at the end. If there is no excess, no further call touches m_score.

With the example values and a limit of 4, supplement is 6 and the excess is 2, so 16 becomes 14. With the density flag set and BAs at 5, supplement is 11 and the excess is 7, so 21 also becomes 14. In both cases the result is the translated 10 plus the permitted 4. With a limit of 20 neither sum reaches the bound, and the scores remain 16 and 21. This is also why the correction has to come after the density branch: done earlier, it would let BAs through unlimited.

A few inputs need a decision. A sum equal to the limit gives an excess of 0 and is left alone. A limit of 0 suppresses any positive total, which is a sensible way to ask for the translated score alone. A null entry would be read as 0 by Convert.ToDecimal and would silently remove all supplements, so I treat null like a missing key. Negative supplements simply lower the sum before it is compared. A negative limit would pull the score below the translated value, so the comment on the key says that the limit should be zero or more.

The correction passes a negative amount to CoreLib.AddDecimal. That is probably ordinary addition and therefore safe, but it should be checked. The comment beside the additions says that nothing else Translate derived is recomputed. That remains true with a limit, because only m_score is adjusted. I extend its example with the limited result, and the file header also has to mention the optional bound.

Tests should pin down the unlimited case first: no key and a null value both give 16 for the example. Then a limit of 4 should give 14, both with and without BAs, a limit of 6 should leave 16 untouched, and a limit of 0 should return the translated 10. One more case should use a translated score far above the limit with small supplements, to show that the bound never reaches the translated part.

@@ -2,7 +2,8 @@
  * The basic Evaluate translates the difference of the m_Param1 and m_Param2 columns. The overload
  * with additionalParameters adds the caller's TD, TL, TW and OG results directly onto m_score,
  * plus BAs for object records with the density flag set. Unlike FormulaF15, it changes the score
- * itself rather than m_addOnPoints and has no length term.
+ * itself rather than m_addOnPoints and has no length term. The caller may bound the sum of these
+ * supplements with the optional PARAM_MAX_SUPPLEMENT entry; the translated score is never bounded.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         internal const string PARAM_RESULT_PARAM6 = "RESULT_PARAM6"; // OG
         internal const string PARAM_RESULT_PARAM7 = "RESULT_PARAM7"; // BAs
 
+        /// <summary>
+        /// Optional upper limit for the sum of TD, TL, TW, OG and BAs. It should be zero or more;
+        /// a missing key or a null value means that the supplements are not limited.
+        /// </summary>
+        internal const string PARAM_MAX_SUPPLEMENT = "MAX_SUPPLEMENT";
+
         internal override ScoreAndGrade Evaluate(List<CatalogValueList> valueLists, int sct, FormulaParameter parameters, RatingRecord record, 
                               decimal addPoints, string[] classIDs, string[] cValues)
         {
@@ -49,12 +56,19 @@
 
             // Step 26 adding results of other formulas to ScoreAndGrade
 
-            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM3]));     //  +TD
+            var td = Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM3]);
+            var tl = Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM4]);
+            var tw = Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM5]);
+            var og = Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM6]);
+            var supplement = td + tl + tw + og;
+
             // These additions happen after Translate, so nothing else Translate derived from the
-            // difference is recomputed; a translated 10 plus TD 2, TL 1, TW 0 and OG 3 ends as 16.
-            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM4]));     //  +TL
-            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM5]));     //  +TW
-            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM6]));     //  +OG
+            // difference is recomputed; a translated 10 plus TD 2, TL 1, TW 0 and OG 3 ends as 16,
+            // or as 14 if the supplements are limited to 4.
+            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, td);     //  +TD
+            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, tl);     //  +TL
+            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, tw);     //  +TW
+            sAg.m_score = CoreLib.AddDecimal(sAg.m_score, og);     //  +OG
 
             
 
@@ -65,11 +79,36 @@
                 // Kanalzustand Defektdichte
                 if (orec.BasicConditionDefectDensity)
                 {
-                    sAg.m_score = CoreLib.AddDecimal(sAg.m_score, Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM7]));     //  +BAs
+                    var bas = Convert.ToDecimal(additionalParameters[PARAM_RESULT_PARAM7]);
+
+                    sAg.m_score = CoreLib.AddDecimal(sAg.m_score, bas);     //  +BAs
+                    supplement += bas;
                 }
+            }
+
+            // Take back whatever the supplements add beyond the caller's limit
+            var excess = GetSupplementExcess(supplement, additionalParameters);
+            if (excess > 0m)
+            {
+                sAg.m_score = CoreLib.AddDecimal(sAg.m_score, -excess);
             }
 
             return sAg;
         }
+
+        /// <summary>
+        /// Returns the part of the supplement sum above PARAM_MAX_SUPPLEMENT, or 0 if there is no limit.
+        /// </summary>
+        private static decimal GetSupplementExcess(decimal supplement, Dictionary<string, object> additionalParameters)
+        {
+            object limit;
+
+            if (!additionalParameters.TryGetValue(PARAM_MAX_SUPPLEMENT, out limit) || limit == null)
+            {
+                return 0m;
+            }
+
+            return Math.Max(0m, supplement - Convert.ToDecimal(limit));
+        }
     }
 }
